Changing a severity colour in the report window is awkward. Each of the five colour buttons opens a fresh colour picker that always starts on its default colour rather than the colour the severity has now. Any custom colours the user mixes are forgotten as soon as that picker closes. Setting a consistent palette across informational, low, medium, high and critical therefore means mixing the same shades again several times. The picker should open on the severity's current colour and keep the custom colours for the rest of the window's life. Cancelling must still leave the colour unchanged.

The five click handlers, BtnChangeInformationalColor_Click through BtnChangeCriticalColor_Click, are copies of one another. Each creates a new System.Windows.Forms.ColorDialog and shows it. If the result is OK, it turns the chosen System.Drawing colour into an HTML string with ColorTranslator.ToHtml, parses that string back with the WPF ColorConverter, and assigns a new SolidColorBrush to the matching property on createWordReportXmlViewModel. The only thing that differs between them is which view model property is written.

Two user-facing gaps come from that. First, nothing tells the dialog what the severity looks like now. The dialog's Color is never set, so it always opens on its own default, and the user cannot see the value being replaced or adjust it slightly. Second, ColorDialog keeps its custom colour slots in its CustomColors array. Because every handler builds a new dialog and throws it away, a shade mixed while choosing the low colour is gone when the medium dialog opens. A palette of related shades across five severities has to be mixed by hand five times.

Both gaps can be closed inside the duplicated blocks. Fixing them five times over would make the copies longer and easier to let drift apart. So I want one private method that takes the severity's current brush and returns either the newly chosen brush or null when the user cancels. Each handler keeps its name and event wiring and shrinks to a call plus an assignment guarded by the null check. The handler names are probably wired up in the XAML, so they must not change. Only their bodies change.

For the preselection, the view model properties are assigned SolidColorBrush instances today, so their declared type is probably Brush or SolidColorBrush. I take the current value as a Brush and try an "as SolidColorBrush" cast. If the value really is a solid brush, I copy its red, green and blue into the dialog with System.Drawing.Color.FromArgb(r, g, b). If it is some other brush, or not set yet, the dialog just opens on its default as it does now. Alpha is dropped on purpose. The colour dialog has no alpha channel, and the current return path through ToHtml does not carry alpha either, so nothing is lost that was kept before.

For the custom colours, I keep an int array field on the window next to createWordReportXmlViewModel. Before each dialog opens, I hand the stored array to CustomColors if there is one. After the dialog closes, I read CustomColors back into the field. I considered writing the palette into Properties.Settings.Default so it would outlive the window. But that needs a new setting entry, and stored settings are something saved data depends on. Keeping the palette for the window's lifetime fixes the repeated-mixing problem without touching stored formats.

I read the palette back whatever the dialog result was. A user may mix a few shades, decide not to change this severity, and press Cancel. Throwing those shades away would bring back the annoyance the change is meant to remove. Saving them costs nothing, and the severity colour itself is still left alone on Cancel.

The return conversion stays exactly as it is: ToHtml, then ColorConverter.ConvertFromString, then a new SolidColorBrush. I thought about building the WPF colour directly from the R, G and B bytes. But the existing path is what produces today's brushes, and switching it is not needed for this task. Keeping it means an OK with an unchanged colour produces the same kind of brush as before.

Returning null for cancel rather than a bool with an out parameter keeps each handler to a couple of lines. A null brush is never a valid colour choice, so it cannot be confused with a real result. The handlers assign only when the result is non-null. That matches today's behaviour, where the view model property is written only inside the OK branch.

Here is a worked example. Say the critical severity currently holds a SolidColorBrush with red 255, green 0 and blue 0. Today, clicking the critical button opens a dialog on its default colour, not on red, and nothing in it hints at the current value. With the new code, the dialog opens with red 255, green 0, blue 0 already selected. If the user nudges it to red 200 and presses OK, the handler receives a brush built from the dialog's colour through the same ToHtml and ColorConverter path, and CriticalColor is set to it. If the user presses Cancel, the helper returns null and CriticalColor keeps the red brush, the same as today.

A second example covers the palette. The user opens the low dialog, defines a custom pale green in the first custom slot, and presses OK. Today, opening the medium dialog afterwards shows empty custom slots. With the field in place, the medium dialog gets the array stored after the low dialog closed, and the pale green is in the first slot. The same holds if the low dialog was cancelled instead of confirmed.

Edge cases: before any dialog has been shown, the field is null and I leave CustomColors at its default, so the first dialog behaves as it does now. The handlers still rely on createWordReportXmlViewModel being assigned in Window_Loaded. The summary comment on that field already says so, and that stays true. Changing the load-order assumption is a different concern from this one. Each handler reads the current value through the same field before showing the dialog, so the assumption holds at the same point.

Nothing outside this window changes. The view model's InformationalColor, LowColor, MediumColor, HighColor and CriticalColor are read and written with the same brush type as before. InitilizeColors and the report command are untouched. Template selection and report creation do not involve these handlers at all. The helper is private, so no other code can come to rely on it.

A test, most likely a manual or UI-automation check since these are dialog-driven handlers, should pin down three things. The dialog opens on the current severity colour, and opens on the default when the brush is not solid. A custom colour defined in one severity's dialog appears in the next dialog, whether the first was confirmed or cancelled. And cancelling never changes the view model property, while OK sets it to a SolidColorBrush whose red, green and blue match the picked colour.

I also keep the original comments that explain the System.Drawing to System.Windows.Media conversion, moved into the helper where that conversion now happens once. The five handlers keep their short comments naming the severity they change, so the code still reads the same way.

@@ -14,6 +14,12 @@
         /// Set in Window_Loaded; the colour button handlers assume the window has already loaded.
         /// </summary>
         CreateWordReportXmlViewModel createWordReportXmlViewModel;
+
+        /// <summary>
+        /// Custom colours the user defined in a colour dialog; kept so that every colour dialog
+        /// opened from this window offers the same custom palette.
+        /// </summary>
+        int[] customColors;
         
         public CreateWordReportXmlWindow()
         {
@@ -99,67 +105,92 @@
             }
         }
 
-        //change the color of informational severity values
-        private void BtnChangeInformationalColor_Click(object sender, RoutedEventArgs e)
+        //show a colour dialog for one severity value
+        //the dialog opens on the colour the severity currently has and offers the custom colours
+        //defined earlier in this window; returns the chosen brush, or null if the user cancelled
+        private SolidColorBrush ChooseSeverityColor(Brush currentBrush)
         {
             //color dialog
             System.Windows.Forms.ColorDialog colorDialog = new System.Windows.Forms.ColorDialog();
 
-            //if the user chose a color
-            if (colorDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            //preselect the current colour; the dialog has no alpha channel, so only red, green and blue are passed
+            SolidColorBrush currentSolidBrush = currentBrush as SolidColorBrush;
+            if (currentSolidBrush != null)
             {
-                //convert the chosen system color, which is a system.drawing.color to a media.color withe the system.windows.media.colorconverter class for use in the wpf window
-                String selectedColorText = System.Drawing.ColorTranslator.ToHtml(colorDialog.Color);
+                Color currentColor = currentSolidBrush.Color;
+                colorDialog.Color = System.Drawing.Color.FromArgb(currentColor.R, currentColor.G, currentColor.B);
+            }
 
-                createWordReportXmlViewModel.InformationalColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString(selectedColorText));
+            //offer the custom colours the user defined in an earlier dialog
+            if (customColors != null)
+            {
+                colorDialog.CustomColors = customColors;
+            }
+
+            System.Windows.Forms.DialogResult dialogResult = colorDialog.ShowDialog();
+
+            //remember the custom colours for the next dialog, even if this one was cancelled
+            customColors = colorDialog.CustomColors;
+
+            //if the user did not choose a color, leave the severity colour as it is
+            if (dialogResult != System.Windows.Forms.DialogResult.OK)
+            {
+                return null;
+            }
+
+            //convert the chosen system color, which is a system.drawing.color to a media.color withe the system.windows.media.colorconverter class for use in the wpf window
+            String selectedColorText = System.Drawing.ColorTranslator.ToHtml(colorDialog.Color);
+
+            return new SolidColorBrush((Color)ColorConverter.ConvertFromString(selectedColorText));
+        }
+
+        //change the color of informational severity values
+        private void BtnChangeInformationalColor_Click(object sender, RoutedEventArgs e)
+        {
+            SolidColorBrush chosenBrush = ChooseSeverityColor(createWordReportXmlViewModel.InformationalColor);
+            if (chosenBrush != null)
+            {
+                createWordReportXmlViewModel.InformationalColor = chosenBrush;
             }
         }
 
         //change the color of low severity values
         private void BtnChangeLowColor_Click(object sender, RoutedEventArgs e)
         {
-            System.Windows.Forms.ColorDialog colorDialog = new System.Windows.Forms.ColorDialog();
-            if (colorDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            SolidColorBrush chosenBrush = ChooseSeverityColor(createWordReportXmlViewModel.LowColor);
+            if (chosenBrush != null)
             {
-                String selectedColorText = System.Drawing.ColorTranslator.ToHtml(colorDialog.Color);
-                
-                createWordReportXmlViewModel.LowColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString(selectedColorText));
+                createWordReportXmlViewModel.LowColor = chosenBrush;
             }
         }
 
         //change the color of medium severity values
         private void BtnChangeMediumColor_Click(object sender, RoutedEventArgs e)
         {
-            System.Windows.Forms.ColorDialog colorDialog = new System.Windows.Forms.ColorDialog();
-            if (colorDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            SolidColorBrush chosenBrush = ChooseSeverityColor(createWordReportXmlViewModel.MediumColor);
+            if (chosenBrush != null)
             {
-                String selectedColorText = System.Drawing.ColorTranslator.ToHtml(colorDialog.Color);
-
-                createWordReportXmlViewModel.MediumColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString(selectedColorText));
+                createWordReportXmlViewModel.MediumColor = chosenBrush;
             }
         }
 
         //change the color of high severity values
         private void BtnChangeHighColor_Click(object sender, RoutedEventArgs e)
         {
-            System.Windows.Forms.ColorDialog colorDialog = new System.Windows.Forms.ColorDialog();
-            if (colorDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            SolidColorBrush chosenBrush = ChooseSeverityColor(createWordReportXmlViewModel.HighColor);
+            if (chosenBrush != null)
             {
-                String selectedColorText = System.Drawing.ColorTranslator.ToHtml(colorDialog.Color);
-
-                createWordReportXmlViewModel.HighColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString(selectedColorText));
+                createWordReportXmlViewModel.HighColor = chosenBrush;
             }
         }
 
         //change the color of critical severity values
         private void BtnChangeCriticalColor_Click(object sender, RoutedEventArgs e)
         {
-            System.Windows.Forms.ColorDialog colorDialog = new System.Windows.Forms.ColorDialog();
-            if (colorDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            SolidColorBrush chosenBrush = ChooseSeverityColor(createWordReportXmlViewModel.CriticalColor);
+            if (chosenBrush != null)
             {
-                String selectedColorText = System.Drawing.ColorTranslator.ToHtml(colorDialog.Color);
-
-                createWordReportXmlViewModel.CriticalColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString(selectedColorText));
+                createWordReportXmlViewModel.CriticalColor = chosenBrush;
             }
         }
     }
